When a wait in the screen stack tests runs out, the failure says only that true was expected. It does not tell which screen was awaited or which one is on top, so a missed tap and a stuck screen look alike. An exception thrown while the login check case runs its frames is hidden behind a later complaint about the wrong screen. The back key is also only tried with a single screen under the list, so nothing pins that one press closes one screen. Failures should explain themselves and that case should be covered. The purchase test is out of scope.

Nearly all the waits in these tests have the same shape: Assert.True around m_screen.RunUntil with a condition, in several of them one on the stack. RunUntil hands back whether the condition came true, and Assert.True without a second argument can only report that it got false. Everything useful about the moment of failure, above all which screen is on top, is available from MenuScene.m_instance.getTopScene() and is simply not used.

Take the first case. It taps at 502, 414 and waits for a DevelopMainWindow. Suppose the tap misses its button and the main window stays where it is. Today the failure reads as expected true, actual false, and I have to start a debugger to learn more. With the new wait the text is "Waited for DevelopMainWindow on top; on top is MainWindow", which points straight at the tap. If some other screen opens instead, its type name stands there, and I look at the button position or at what that button opens.

The way back in the same case has the same problem. After popScene it waits for a MainWindow, and if the developing screen never leaves, the present text is identical to the one for the missed tap. Under the new lines it says that MainWindow was awaited and DevelopMainWindow is on top. Both conditions stay the same type tests they are now, so what passes today passes for the same reason afterwards.

The obvious alternative is to write a message string at each call. That repeats the same expression for the top screen in every place, and the next wait somebody writes goes without it. I prefer one private wait that takes the condition and a few words on what is awaited, with two thin forms for the stack on top of it. Widening the shared MenuScreen class would reach further than this needs, since other tests probably lean on it as well.

The order of evaluation matters for the message. C# evaluates arguments from left to right, so in the new wait the frames run first and the name of the top screen is read afterwards. The text therefore describes the state at the end of the wait and not the one at its start. The price is that the name is also built when the wait succeeds, which is one more call of getTopScene and a short string, nothing a test would notice.

There are two kinds of stack waits, and they need different descriptions. For MainWindow and DevelopMainWindow the type says it all, so the generic form derives the name itself. The back key case waits for one particular MenuSubScene instance, compared by identity. Several of those have the same type, and a type name would not tell them apart, so that form asks its caller for a name. Its message still shows only MenuSubScene when a bare screen is on top, but it does say which instance never arrived. An empty stack is covered too: if getTopScene gives null, the text says no screen.

The strengthening case waits on something other than the stack: m_step has to reach OBJECTSELECT. Here the step that was actually reached is the most valuable fact, and the general wait has no place for it. So I keep the assertion where it is and give it its own message, with the current m_step and the screen on top. If the flow stops at an earlier step, the text names that step. The check afterwards that no DetaileTest3_ID is left stays as it stands.

The login check case has a quieter weakness. Its frames run inside a task, and the test awaits Task.WhenAny over that task and a delay of 30000 milliseconds. WhenAny completes with the first finished task, and a task that ended in an exception counts as finished. So Assert.Same on run passes, the exception is never looked at, and the next assertion complains that next is not on top. Whoever reads that failure goes looking for a navigation fault that may not exist.

Awaiting run once more right after that assertion cures it. If, say, opening the check throws an InvalidOperationException, the test now fails with exactly that exception and its stack trace. If the task ended normally, the await completes at once and the two remaining assertions run as before. If the frames hang, the delay wins, Assert.Same fails first and the extra await is never reached, so the time limit keeps its purpose.

The back key case opens a bare MenuSubScene, puts a ListSence over it, presses the key once and waits until the bare screen is on top. The wait stops the moment the condition holds. With only one screen of its own below the list, the case cannot show that a press which keeps closing screens would be noticed. A key handled twice, once by the list and once by the screen that reappears, is a believable mistake in a stack like this.

So I want a second case with two bare screens, bottom and under, and the list over both. After one press, under has to come to the top. The frames then go on for 60 more, and under has to be the very same object on top still. If the press closed two screens, either the wait for under would run out or the check after the 60 frames would find bottom. Finally popScene is called and bottom has to follow, which proves that the lower screen was still on the stack in its place.

Both back key cases need the list opened in the same way: add the ListSence, wait until a ForceListObject_overlap can be found, then let 60 frames pass, presumably so that the list accepts input. I move that sequence into one private method instead of copying it, with the same condition and the same frame count, and the wait inside it gains a message as well. In the new case I also let the screen settle before the list goes over it, so that the two openings do not overlap.

What I should still check is that a bare MenuSubScene added over another one behaves like any other screen when the key is pressed; I expect so, because the present case already returns to one. No existing condition becomes weaker and no wait is shortened. Only standard types and calls the tests already make are involved, so no further using directive is needed. The purchase test keeps its own waits, since it follows a mode and not the stack.

@@ -30,13 +30,52 @@
             MenuListsData.Reset();
         }
 
+        /// <summary>
+        /// Runs the frames until the condition holds; a wait that ends without it says what was
+        /// waited for and which screen is on top.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string what)
+        {
+            Assert.True(m_screen.RunUntil(() => condition()), "Waited for " + what + "; on top is " + TopName());
+        }
+
+        /// <summary>Waits for a screen of the type T on top of the stack.</summary>
+        private void WaitForTop<T>() where T : class
+        {
+            WaitFor(() => MenuScene.m_instance.getTopScene() is T, typeof(T).Name + " on top");
+        }
+
+        /// <summary>
+        /// Waits for this very screen on top of the stack. Bare sub scenes all have the same
+        /// type, so the caller gives the name for the message.
+        /// </summary>
+        private void WaitForTop(MenuScene.MenuSubScene screen, string name)
+        {
+            WaitFor(() => MenuScene.m_instance.getTopScene() == screen, name + " on top");
+        }
+
+        /// <summary>Puts the list over the present screen and lets it come in.</summary>
+        private void OpenList()
+        {
+            MenuScene.m_instance.addSubScene(new ListSence(MenuScene.m_instance));
+            WaitFor(() => m_screen.Find<ForceListObject_overlap>() != null, "the list's object");
+            EngineHost.RunFrames(60);
+        }
+
+        /// <summary>The type of the screen on top, for the messages.</summary>
+        private static string TopName()
+        {
+            object top = MenuScene.m_instance.getTopScene();
+            return top == null ? "no screen" : top.GetType().Name;
+        }
+
         [Fact]
         public void MainWindowEndsUnderTheScreenItOpensAndComesBackAfterIt()
         {
             m_screen.Open(new MainWindow(MenuScene.m_instance));
             EngineHost.RunFrames(120);
             m_screen.Tap(502, 414);
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is DevelopMainWindow));
+            WaitForTop<DevelopMainWindow>();
             m_screen.Settle();
             Assert.False(MenuScene.m_instance.g_menu.isMainWindow());
 
@@ -46,7 +85,7 @@
             Assert.IsType<DevelopMainWindow>(MenuScene.m_instance.getTopScene());
 
             MenuScene.m_instance.popScene();
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is MainWindow));
+            WaitForTop<MainWindow>();
             m_screen.Settle();
             Assert.True(MenuScene.m_instance.g_menu.isMainWindow());
         }
@@ -63,7 +102,9 @@
 
             NewStrengthenList strengthen = m_screen.PickStrengtheningBase();
 
-            Assert.True(m_screen.RunUntil(() => strengthen.m_step == NewStrengthenList.STEP.OBJECTSELECT));
+            Assert.True(
+                m_screen.RunUntil(() => strengthen.m_step == NewStrengthenList.STEP.OBJECTSELECT),
+                "Waited for the step OBJECTSELECT; the step is " + strengthen.m_step + ", on top is " + TopName());
             Assert.Null(m_screen.Find<DetaileTest3_ID>());
         }
 
@@ -83,6 +124,8 @@
             });
 
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(30000)));
+            // an exception out of the frames fails the test here, not as a wrong screen below
+            await run;
             Assert.Same(next, MenuScene.m_instance.getTopScene());
             Assert.Contains("user_login_check", m_screen.m_server.Requests);
         }
@@ -124,13 +167,38 @@
             MenuListsData.Unit(30000101, 1, "1");
             MenuScene.MenuSubScene under = new MenuScene.MenuSubScene();
             m_screen.Open(under);
-            MenuScene.m_instance.addSubScene(new ListSence(MenuScene.m_instance));
-            Assert.True(m_screen.RunUntil(() => m_screen.Find<ForceListObject_overlap>() != null));
-            EngineHost.RunFrames(60);
+            OpenList();
 
             EngineHost.BackKey();
 
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() == under));
+            WaitForTop(under, "the screen under the list");
+        }
+
+        /// <summary>
+        /// One press closes one screen: of two screens under the list the upper one comes back,
+        /// and it stays until it is closed itself.
+        /// </summary>
+        [Fact]
+        public void BackKeyLeavesTheScreensUnderTheListOpen()
+        {
+            MenuListsData.Unit(30000101, 1, "1");
+            MenuScene.MenuSubScene bottom = new MenuScene.MenuSubScene();
+            MenuScene.MenuSubScene under = new MenuScene.MenuSubScene();
+            m_screen.Open(bottom);
+            MenuScene.m_instance.addSubScene(under);
+            WaitForTop(under, "the screen over the bottom one");
+            m_screen.Settle();
+            OpenList();
+
+            EngineHost.BackKey();
+
+            WaitForTop(under, "the screen under the list");
+            // a press that went on closing would show in these frames
+            EngineHost.RunFrames(60);
+            Assert.Same(under, MenuScene.m_instance.getTopScene());
+
+            MenuScene.m_instance.popScene();
+            WaitForTop(bottom, "the bottom screen");
         }
     }
 }
